RPM modules can end up on the wrong link or address for their Position. On a circuit selector, an RPM that has the right address on some other link stays there. On a legacy panel interface, a gap in the Positions pushes later RPMs past address 6 on an earlier link. Each RPM's link and address should follow from its Position alone, and a Position beyond the last owner link should fail.

Both methods are meant to turn an RPM's Position into a place on an owner link, but each loses part of that mapping. In AssignRpmOnCircuitSelector, a node that is already assigned is moved only when AddressOnLink differs from rpm.Position. The link it sits on is never compared with ownerLinkNode.LinkAssignedTo. In AssignRpmOnLegacyPanelInterface, the step to the next owner link depends on how many RPMs have been handled, because maxNoOfRPMOnQPLink drops by one per RPM. The address, however, is calculated from Position. The two agree only while the Positions run from 1 without gaps.

For the circuit selector, take an RPM with Position 3 that holds address 3 on a different link. The present condition compares 3 with 3, finds no difference and leaves the RPM where it is. With the link compared as well, the RPM is unassigned and then assigned at address 3 on the circuit selector's link. This situation probably arises when a panel goes from a legacy panel interface to a circuit selector, since the low addresses match on both. An RPM that already has the right link and address is still left alone.

For the legacy interface, take Positions 1, 2, 3 and 8. When Position 8 is reached, the counter is still 3, so the enumerator does not advance and the RPM is given address 8 on the first link, although each link is meant to take six. With a zero-based index of 7, division by 6 selects the second link and the remainder plus one gives address 2. Positions 1 to 7 without a gap come out as before: addresses 1 to 6 on the first link, then address 1 on the second.

I could keep the enumerator and advance it in a loop until the offset covers the Position. That would leave three pieces of mutable state in step with each other for what is a plain division, so I prefer to materialise the owner nodes in a list and index it. I do the arithmetic in int, because Position is probably unsigned and subtracting 1 from zero would otherwise wrap around. Position 0 therefore still gives address 0 on the first link. A Position beyond the last owner link now fails on the list index; with two owner links, Position 14 asks for index 2. Failing there is better than quietly placing the RPM on an earlier link.

Both methods keep their signatures, so the calls that pass the RPMs list need no change. A panel whose RPMs already sit at addresses derived from the old count will have them moved the next time the assignment runs, which is the wanted correction. Tests should pin down the wrong-link case with a matching address, Positions 1, 2, 3 and 8, the unbroken run 1 to 7, and a Position past the last link. How AssignLinkNode treats an address that another RPM still holds has to be checked separately; I leave the processing order as it is.

@@ -43,14 +43,14 @@
             rpms.ForEach(rpm =>
             {
                 LinkNode linkNode = rpm.ChildLinkNodes[0];
-                // An unassigned node is simply assigned. An assigned node is moved only if its
-                // address differs from Position; the link it sits on is not compared.
+                // An unassigned node is simply assigned. An assigned node is moved if its address
+                // differs from Position or if it sits on a link other than the circuit selector's.
                 if (linkNode.LinkAssignedTo == null)
                 {
                     //Get first Link Node (CST)
                     ownerLinkNode.LinkAssignedTo.AssignLinkNode(linkNode, rpm.Position);
                 }
-                else if (linkNode.AddressOnLink != rpm.Position)
+                else if (linkNode.AddressOnLink != rpm.Position || linkNode.LinkAssignedTo != ownerLinkNode.LinkAssignedTo)
                 {
                     // The node is unassigned from its current link before it is reassigned, so it
                     // never sits on two links at once.
@@ -62,38 +62,24 @@
         }
 
         /// <summary>
-        /// Spreads RPMs, in Position order, over the link-owner nodes of the first legacy panel
-        /// interface device. Up to six go on each link, and addresses are offset by the count of
-        /// RPMs on earlier links.
+        /// Spreads RPMs over the link-owner nodes of the first legacy panel interface device by
+        /// Position alone. Each link serves six consecutive Positions, so a gap in the Positions
+        /// leaves the matching address free.
         /// </summary>
         private void AssignRpmOnLegacyPanelInterface(List<EnclosureDevice> rpms)
         {
-            // Counts down the free places on the current link. When it reaches zero, the next
-            // owner link is taken.
-            int maxNoOfRPMOnQPLink = 6;
+            // Number of consecutive Positions that each owner link serves.
+            const int maxNoOfRPMOnQPLink = 6;
             // Get first Enclosure Devices (PIK)
-            IEnumerable<LinkNode> listOfLinks = GetEnclosureDevices().First(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.LegacyPanelInterface).ChildLinkNodes.Where(linkNode => linkNode.LinkNodeInfo.IsLinkOwner);
-            // An enumerator is used so that the loop can step to the next owner link part-way
-            // through; the first MoveNext puts it on the first owner link.
-            System.Collections.Generic.IEnumerator<LinkNode> listOfRPMEnumerator = listOfLinks.GetEnumerator();
-            listOfRPMEnumerator.MoveNext();
-            LinkNode linkOfLegacyPanelInterface = listOfRPMEnumerator.Current;
-            int maxrpmInCurrentLink = 0;
+            List<LinkNode> listOfLinks = GetEnclosureDevices().First(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.LegacyPanelInterface).ChildLinkNodes.Where(linkNode => linkNode.LinkNodeInfo.IsLinkOwner).ToList();
             rpms.OrderBy(rpm => rpm.Position).ForEach(rpm =>
             {
                 LinkNode linkNode = rpm.ChildLinkNodes[0];
-                // Example: positions 1 to 6 get addresses 1 to 6 on the first link. For position 7
-                // the counter is zero, so the enumerator advances, the offset becomes 6, and the
-                // RPM gets address 1 on the second link.
-                if (maxNoOfRPMOnQPLink == 0)
-                {
-                    listOfRPMEnumerator.MoveNext();
-                    linkOfLegacyPanelInterface = listOfRPMEnumerator.Current;
-                    maxrpmInCurrentLink += 6;
-                    maxNoOfRPMOnQPLink = 6;
-                }
-                // The address on the current link is Position minus the offset of earlier links.
-                var linkOfCurrentRPM = rpm.Position - maxrpmInCurrentLink;
+                // Example: positions 1 to 6 get addresses 1 to 6 on the first link, and position 7
+                // gets address 1 on the second link, even if earlier positions are empty.
+                int positionIndex = (int)rpm.Position - 1;
+                LinkNode linkOfLegacyPanelInterface = listOfLinks[positionIndex / maxNoOfRPMOnQPLink];
+                int linkOfCurrentRPM = positionIndex % maxNoOfRPMOnQPLink + 1;
                 if (linkNode.LinkAssignedTo == null)
                 {
                     linkOfLegacyPanelInterface.LinkAssignedTo.AssignLinkNode(linkNode, (uint)linkOfCurrentRPM);
@@ -103,9 +89,6 @@
                     linkNode.LinkAssignedTo?.UnassignLinkNode(linkNode);
                     linkOfLegacyPanelInterface.LinkAssignedTo.AssignLinkNode(linkNode, (uint)linkOfCurrentRPM);
                 }
-                // Decremented after every RPM, whether or not it was moved, so the count follows
-                // Position order.
-                maxNoOfRPMOnQPLink--;
             });
         }
 
